The health monitor runs its connectivity check and periodic checkup, but it throws away every outcome. Whether external access failed, AD access was denied, the configuration was invalid, the run was skipped because shutdown is imminent, or it was cancelled part-way, nothing outside the class can find out afterwards. The only trace is whatever the individual checkers log. The service needs a way to ask the monitor how its most recent connectivity check and its most recent checkup turned out, stage by stage and with times, so it can surface health without re-running the checks.

Today `PerformConnectivityCheck` calls `CheckExternalConnectivity` and `CheckActiveDirectoryAccess` and ignores both booleans. `PerformCheckup` does keep `adAccess` and `configuration`, but only to decide whether the next stage runs. Both methods return void and keep no state apart from `serviceStopping`. So once a call finishes, nobody can tell whether the run went well, stopped early because `ShutdownImminent()` was true, or stopped at one of the two cancellation checks. Every one of those paths ends the same way, with a bare `return` or by reaching the end of the method.

I want the monitor to keep a record of its last run of each kind. The interface methods stay void, and I leave their signatures alone. The interface lives elsewhere, and its implementers and callers rely on the current shape. Instead I am adding two read-only properties on the concrete class, `LastConnectivityCheck` and `LastCheckup`. Each one holds an immutable-from-outside result object. It stays null until the first run of that kind finishes.

The result type is a small sealed class, `ServiceHealthCheckResult`, in the same namespace. It has the start time, the completion time, a `SkippedForShutdown` flag, a `Cancelled` flag, and nullable booleans `ExternalConnectivity`, `ActiveDirectoryAccess` and `Configuration`. It also has `VersionCheckPerformed`. I use nullable booleans on purpose because the checkup is staged. Configuration is checked only after AD access succeeds, so "not run" has to be distinct from "failed". A plain bool defaulting to false would make an AD failure look like a configuration failure as well.

For the version stage I only record that it ran. `mixedGarsaviaForAdVersionValidator.Validate()` is called as a statement here, and I do not want to rely on whatever it might return. The filter-driver ingestion stays out of the result too. `CheckFilterDriverLog` returns the negation of `Ingest()`, and the nearby comments describe its result as one this level does not need. Putting an uncertain meaning into a public flag would mislead callers more than it would help them.

I also considered letting the methods return the result. That would change the interface. It would also only help the direct caller and not code that wants to read health later, such as a status query arriving on another thread. A stored "last result" covers both needs, and the direct caller can still read the property straight after the call.

Publication needs some care. The checkup probably runs on a timer or worker thread, and the properties are read from elsewhere. I build the result locally, fill in each stage as it completes, stamp `CompletedUtc` in a small `Complete` helper, and only then assign it to a `volatile` field. A reader therefore never sees a half-filled object. It sees either the previous finished result or the new finished one. I keep `syncObject` out of this. `ShutdownImminent` holds that lock while it queries the NTDS service, and I don't want readers of a status property waiting on a service-controller call.

The skip path records a result too, with `SkippedForShutdown` set and every stage left null. A skipped run replaces the previous result. I think that is right, because the property describes the most recent attempt. Keeping a stale "healthy" record while the domain controller is going down would be wrong. The log message on that path stays exactly as it is.

Both cancellation exits record `Cancelled = true`. An early cancel, before the filter log is ingested, leaves every stage null. A cancel after the AD check keeps the AD result, because that stage did finish. The order of the checks and the conditions that gate them stay unchanged. Only assignments sit between them.

I add a convenience property, `Healthy`. It is true only when the run was neither skipped nor cancelled and no recorded stage is false. A stage that never ran counts as not failed. That matters for the checkup, which never touches external connectivity, so `ExternalConnectivity` is always null there and must not make the checkup look unhealthy. When AD access fails, `Healthy` is already false because of `ActiveDirectoryAccess`, so the null `Configuration` behind it does no harm.

Take a checkup where NTDS is running, the token is not cancelled, and the access checker returns the string "Access denied". Under the present lines, `CheckActiveDirectoryAccess` returns false, the `if (adAccess)` block is skipped, and the method returns with nothing left behind. Under the new lines the same calls happen in the same order. Then `LastCheckup` has `ActiveDirectoryAccess` false, `Configuration` null, `VersionCheckPerformed` false, `Cancelled` false and `Healthy` false. I am updating the example comment above that block so it mentions the null configuration stage.

Now take a connectivity check when the service controller reports NTDS as stopped. Today `ShutdownImminent()` returns true, the info line "Skipping connectivity check - shutdown is imminent." is logged, and the method returns. With the change the same line is logged. `LastConnectivityCheck` then has `SkippedForShutdown` true, both `ExternalConnectivity` and `ActiveDirectoryAccess` null, and `Healthy` false.

There is one edge case I am accepting knowingly. If a checker throws, the exception propagates exactly as it does now, and the last result is left as it was, because nothing is published for an unfinished run. Wrapping the stages in try/finally would record a partial result. It would also change the flow around exceptions, and that is outside what is asked. `IsNtdsRunning` already catches its own errors and answers true, so a failed lookup still never shows up as a skip.

The header comment of the class gets one more sentence saying that every run, including a skipped or cancelled one, leaves its outcome in one of the two properties. Nothing else in that comment becomes false. Subscription handling and the event handlers are untouched.

Tests should check several cases. A fresh monitor has both properties null. A successful checkup records AD and configuration as true, `VersionCheckPerformed` as true and `Healthy` as true, with `ExternalConnectivity` null. A non-blank AD message leaves `Configuration` null. A configuration error list records `Configuration` false and no version check. A token cancelled before the call records `Cancelled` with all stages null. After `ServiceStopping`, both checks record `SkippedForShutdown`. A connectivity check with `HadProblems` set records `ExternalConnectivity` false. It is also worth asserting that `CompletedUtc` is not earlier than `StartedUtc`.

@@ -5,7 +5,8 @@
  * connectivity check. ServiceStopping sets the stopping flag and removes the handlers, under the
  * same lock that ShutdownImminent takes. Both public checks exit early when the flag is set or
  * NTDS is not running. PerformCheckup runs the configuration check only after AD access succeeds,
- * and the version check only after configuration passes.
+ * and the version check only after configuration passes. Every run, including one skipped for
+ * shutdown or cancelled part-way, leaves its outcome in LastConnectivityCheck or LastCheckup.
  */
 #nullable enable
 
@@ -39,6 +40,13 @@
     /// </summary>
     private bool serviceStopping;
     private readonly object syncObject = new object();
+    /// <summary>
+    /// Results are filled in locally and only assigned here once complete, so a reader on another
+    /// thread always sees a finished result. Kept apart from syncObject so reading status never
+    /// waits on an NTDS query.
+    /// </summary>
+    private volatile ServiceHealthCheckResult? lastConnectivityCheck;
+    private volatile ServiceHealthCheckResult? lastCheckup;
 
     public ServiceHealthMonitor(
       GarsaviaSharedCode.Abstract.DataStorage.IConfigurationValidator configurationValidator,
@@ -65,6 +73,18 @@
     }
 
     /// <summary>
+    /// Outcome of the most recent PerformConnectivityCheck call, or null before the first one
+    /// finishes. A skipped run replaces the previous result.
+    /// </summary>
+    public ServiceHealthCheckResult? LastConnectivityCheck => lastConnectivityCheck;
+
+    /// <summary>
+    /// Outcome of the most recent PerformCheckup call, or null before the first one finishes.
+    /// A skipped or cancelled run replaces the previous result.
+    /// </summary>
+    public ServiceHealthCheckResult? LastCheckup => lastCheckup;
+
+    /// <summary>
     /// Each call adds the four handlers again, and each ServiceStopping call removes one
     /// subscription of each.
     /// </summary>
@@ -97,26 +117,38 @@
 
     public void PerformConnectivityCheck()
     {
+      var result = new ServiceHealthCheckResult(DateTime.UtcNow);
+
       if (ShutdownImminent())
       {
         loggerService.Info(LogEventCategory.ConnectionState, LogEventFunctionalArea.ServiceHealth, $"Skipping connectivity check - shutdown is imminent.");
+        result.SkippedForShutdown = true;
+        lastConnectivityCheck = Complete(result);
         return;
       }
 
-      CheckExternalConnectivity();
-      CheckActiveDirectoryAccess();
+      result.ExternalConnectivity = CheckExternalConnectivity();
+      result.ActiveDirectoryAccess = CheckActiveDirectoryAccess();
+
+      lastConnectivityCheck = Complete(result);
     }
 
     public void PerformCheckup(CancellationToken cancelToken)
     {
+      var result = new ServiceHealthCheckResult(DateTime.UtcNow);
+
       if (ShutdownImminent())
       {
         loggerService.Info(LogEventCategory.ConnectionState, LogEventFunctionalArea.ServiceHealth, $"Skipping health check - shutdown is imminent.");
+        result.SkippedForShutdown = true;
+        lastCheckup = Complete(result);
         return;
       }
 
       if (cancelToken.IsCancellationRequested)
       {
+        result.Cancelled = true;
+        lastCheckup = Complete(result);
         return;
       }
 
@@ -128,23 +160,40 @@
       // We should be logging problems when there are failures in ways that make reasonable sense.
 
       bool adAccess = CheckActiveDirectoryAccess();
+      result.ActiveDirectoryAccess = adAccess;
 
       if (cancelToken.IsCancellationRequested)
       {
+        result.Cancelled = true;
+        lastCheckup = Complete(result);
         return;
       }
 
       // Example: if the access checker returns a non-blank message, adAccess is false and the
-      // checkup ends here, with neither the configuration nor the version check running.
+      // checkup ends here, with neither the configuration nor the version check running, and the
+      // recorded result leaves Configuration null.
       if (adAccess)
       {
         bool configuration = CheckConfiguration();
+        result.Configuration = configuration;
 
         if (configuration)
         {
           CheckGarsaviaVersionForEnvironment();
+          result.VersionCheckPerformed = true;
         }
       }
+
+      lastCheckup = Complete(result);
+    }
+
+    /// <summary>
+    /// Stamps the completion time so the result can be published as finished.
+    /// </summary>
+    private static ServiceHealthCheckResult Complete(ServiceHealthCheckResult result)
+    {
+      result.CompletedUtc = DateTime.UtcNow;
+      return result;
     }
 
     private bool ShutdownImminent()
@@ -263,4 +312,50 @@
       externalNetworkAccessChecker.Check(new[] { e.ApiUrl });
     }
   }
+
+  /// <summary>
+  /// Outcome of one connectivity check or checkup run by <see cref="ServiceHealthMonitor"/>.
+  /// A stage that did not run is left null, so it can be told apart from a stage that failed.
+  /// </summary>
+  public sealed class ServiceHealthCheckResult
+  {
+    public ServiceHealthCheckResult(DateTime startedUtc)
+    {
+      StartedUtc = startedUtc;
+    }
+
+    /// <summary>When the run began, in UTC.</summary>
+    public DateTime StartedUtc { get; }
+
+    /// <summary>When the run ended, in UTC.</summary>
+    public DateTime CompletedUtc { get; internal set; }
+
+    /// <summary>True when the run was skipped because shutdown is imminent.</summary>
+    public bool SkippedForShutdown { get; internal set; }
+
+    /// <summary>True when the cancellation token ended the checkup early.</summary>
+    public bool Cancelled { get; internal set; }
+
+    /// <summary>Whether external network access had no problems; null when not checked.</summary>
+    public bool? ExternalConnectivity { get; internal set; }
+
+    /// <summary>Whether Active Directory access was granted; null when not checked.</summary>
+    public bool? ActiveDirectoryAccess { get; internal set; }
+
+    /// <summary>Whether the configuration validated without errors; null when not checked.</summary>
+    public bool? Configuration { get; internal set; }
+
+    /// <summary>True when the mixed version check was run.</summary>
+    public bool VersionCheckPerformed { get; internal set; }
+
+    /// <summary>
+    /// True only when the run was neither skipped nor cancelled and no stage that ran failed.
+    /// </summary>
+    public bool Healthy =>
+      !SkippedForShutdown
+      && !Cancelled
+      && ExternalConnectivity != false
+      && ActiveDirectoryAccess != false
+      && Configuration != false;
+  }
 }
